The feature switches keep four parallel sets (global, core, Unity, user), and the code repeats the same patterns for each of them. The four populate calls appear twice. The "any set non-empty" check is spelled out four times. Choosing the core, Unity or user set for a method is written out twice, and again for assemblies. The "Feature.All or the feature itself" test is also duplicated. This makes it easy for one path to drift from the others when a group or rule changes. The class should express each rule once. Every public answer and the order of the origin checks must stay exactly as they are today.

The class holds four readonly sets of enabled features: a global one, one for core assemblies, one for Unity assemblies and one for user code. Almost every public member works on all four or picks one of them, and it does so by naming each set by hand. The constructor calls PopulateGroup four times, once per set. PopulateFromOptions makes the same four calls with the LinkerOptions values in place of the arguments. AnyEnabled is a chain of four if statements, one per set, ending in return false.

The choice of set for a method lives in IsEnabledFor. It checks IsDefinedInCore, then IsDefinedInUnity, and otherwise falls back to the user set. AnyEnabledFor(MethodDefinition) repeats that cascade, and AnyEnabledFor(AssemblyDefinition) repeats it again with IsCore and IsUnity. So the rule "core wins over Unity, everything else is user" exists in three places. IsEnabledFor is what the modification pipeline uses to decide whether a step runs for a method, so it is the path that matters most. It is also the one most likely to be changed without the other two following.

A smaller duplication sits in the membership test. IsEnabledForAll checks whether the global set holds Feature.All and otherwise whether it holds the feature. IsEnabledForGroup does the same two checks on its own group, with a call to IsEnabledForAll wedged between them. IsEnabledForAny then ORs IsEnabledForAll with the three per-group answers, and each of those calls IsEnabledForAll again. The rule "a set enables a feature if it lists Feature.All or lists the feature" is one rule, but it is written out twice.

My plan is to name each of these ideas once and route the public members through the names. There are four pieces. First, a private static GroupEnables(group, feature) that returns group.Contains(Feature.All) || group.Contains(feature). Second, a private iterator AllGroups() that yields the four sets in the order they are declared. Third, a pair of private GroupFor overloads, one for MethodDefinition and one for AssemblyDefinition, that return the set for that origin. Fourth, a private PopulateGroups that takes the four sequences and feeds each into its set through the existing PopulateGroup.

With those in place, the public members shrink. IsEnabledForAll becomes GroupEnables on the global set. IsEnabledForGroup becomes GroupEnables on its group or IsEnabledForAll. IsEnabledForAny and AnyEnabled each become a loop over AllGroups. IsEnabledFor becomes IsEnabledForGroup(GroupFor(method), feature). Both AnyEnabledFor overloads become a check of the global set or a check of the chosen set, both through AnyEnabledInGroup. The constructor and PopulateFromOptions each become one call to PopulateGroups.

I considered a single GroupFor that takes two booleans, isCore and isUnity, so that the method and assembly versions would share one cascade. I decided against it. Passing both booleans means evaluating IsDefinedInUnity even when IsDefinedInCore is already true, and the current code never does that. These are extension methods defined elsewhere, and I would rather not change how often or in which order they run. I also cannot assume that IsDefinedInCore for a method is exactly IsCore on its assembly. They are probably related, but that still has to be checked, and the class should not quietly bet on it. Two small overloads keep the exact short-circuit order of each chain, and each spells out its precedence in one place.

I also considered keeping the sets in an array or dictionary keyed by group kind. The public API names the groups directly (IsEnabledForCore, IsEnabledForUnity and so on), so a keyed store would add indirection without removing a name. An iterator over the existing fields gives the loops what they need and leaves the fields as they are.

The equivalences need care. For IsEnabledForGroup, the old code returns true if the group holds All, else true if IsEnabledForAll, else whether the group holds the feature. That is the boolean group.Contains(All) || IsEnabledForAll(feature) || group.Contains(feature). The new form, GroupEnables(group, feature) || IsEnabledForAll(feature), is the same disjunction in a different order. Every term is a pure HashSet lookup, so the result is identical.

IsEnabledForAny was IsEnabledForAll OR each of the three per-group tests. Expanded, that is "the global set has All or the feature, or the core set has All or the feature, or the Unity set does, or the user set does". That is exactly "some set in AllGroups satisfies GroupEnables". AnyEnabled was "some set has a non-zero count", and the loop asks the same question of the same four sets.

For the AnyEnabledFor overloads, the old code returns true as soon as the global set is non-empty, before it asks about the method's origin. The new code writes AnyEnabledInGroup(_enabledFeatures) || AnyEnabledInGroup(GroupFor(method)). Thanks to short-circuit evaluation, GroupFor, and with it IsDefinedInCore, still runs only when the global set is empty. AnyEnabledInGroup also tests for null, which these readonly, always-initialised fields never are, so its answer matches the plain Count > 0 it replaces.

Two examples. Suppose the global set is empty, the core set holds Feature.All, and the user set is empty. Ask IsEnabledFor with some feature F and a method for which IsDefinedInCore is true. The old code takes the first branch and calls IsEnabledForCore(F); the core set holds All, so it returns true. The new code has GroupFor return the core set, and GroupEnables sees All, so it is true as well. For a user method the old code reaches IsEnabledForUser(F). The user set holds neither All nor F, and IsEnabledForAll(F) finds the global set empty, so the answer is false. The new code picks the user set and reaches the same false. Second example: the global set holds only F, and AnyEnabledFor is asked about a Unity assembly whose Unity set is empty. Before and after, the global check returns true without calling IsCore or IsUnity at all.

PopulateFromOptions changes slightly in timing. The old code read LinkerOptions.EnableFeature, populated the global set, then read the next option, and so on. The new code reads all four options as arguments first and then populates. These are option values read as plain static members and handed straight to PopulateGroup. I expect that reading them has no side effects and that populating a private set cannot change them, so the sets end up the same. PopulateGroup still skips null, so a missing option still leaves its set as it was. The doc comment on PopulateFromOptions, which says the call adds to existing contents and duplicates collapse, stays true because HashSet.Add is still the only operation. The constructor comment about null sequences also stays true.

No public signature changes. IsEnabledForCore, IsEnabledForUnity, IsEnabledForUser and the rest keep their names and meaning. The pipeline's call to IsEnabledFor with a step's feature and a method compiles and answers as before. The existing comment on IsEnabledFor, about core being checked before Unity and everything else using the user set, remains accurate. I will repeat that rule on the method overload of GroupFor, since that is now where it is enforced. The new members are all private, so no other file can come to depend on them.

A test should pin the behaviour the refactor must not move. It should cover IsEnabledFor for core, Unity and user methods, with All in a group, All in the global set, and the plain feature listed. It should check that AnyEnabledFor returns true for any origin once the global set is non-empty. It should check that IsEnabledForAny sees a feature listed only in the Unity set, and that AnyEnabled is false for a default-constructed instance and true once any single set gets an entry through the constructor. Finally, it should cover a method that satisfies both IsDefinedInCore and IsDefinedInUnity, which must still use the core set.

@@ -23,24 +23,18 @@
 			IEnumerable<Feature> enabledFeaturesForUnity,
 			IEnumerable<Feature> enabledFeaturesForUser)
 		{
-			PopulateGroup(_enabledFeatures, enabledFeatures);
-			PopulateGroup(_enabledFeaturesForCore, enabledFeaturesForCore);
-			PopulateGroup(_enabledFeaturesForUnity, enabledFeaturesForUnity);
-			PopulateGroup(_enabledFeaturesForUser, enabledFeaturesForUser);
+			PopulateGroups(enabledFeatures, enabledFeaturesForCore, enabledFeaturesForUnity, enabledFeaturesForUser);
 		}
 
 		public bool AnyEnabled
 		{
 			get
 			{
-				if (AnyEnabledInGroup(_enabledFeatures))
-					return true;
-				if (AnyEnabledInGroup(_enabledFeaturesForCore))
-					return true;
-				if (AnyEnabledInGroup(_enabledFeaturesForUnity))
-					return true;
-				if (AnyEnabledInGroup(_enabledFeaturesForUser))
-					return true;
+				foreach (var group in AllGroups())
+				{
+					if (AnyEnabledInGroup(group))
+						return true;
+				}
 				return false;
 			}
 		}
@@ -50,10 +44,11 @@
 		/// </summary>
 		public void PopulateFromOptions()
 		{
-			PopulateGroup(_enabledFeatures, LinkerOptions.EnableFeature);
-			PopulateGroup(_enabledFeaturesForCore, LinkerOptions.EnableFeatureForCore);
-			PopulateGroup(_enabledFeaturesForUnity, LinkerOptions.EnableFeatureForUnity);
-			PopulateGroup(_enabledFeaturesForUser, LinkerOptions.EnableFeatureForUser);
+			PopulateGroups(
+				LinkerOptions.EnableFeature,
+				LinkerOptions.EnableFeatureForCore,
+				LinkerOptions.EnableFeatureForUnity,
+				LinkerOptions.EnableFeatureForUser);
 		}
 
 		public bool IsEnabledForCore(Feature feature)
@@ -76,9 +71,7 @@
 		/// </summary>
 		public bool IsEnabledForAll(Feature feature)
 		{
-			if (_enabledFeatures.Contains(Feature.All))
-				return true;
-			return _enabledFeatures.Contains(feature);
+			return GroupEnables(_enabledFeatures, feature);
 		}
 
 		/// <summary>
@@ -86,10 +79,12 @@
 		/// </summary>
 		public bool IsEnabledForAny(Feature feature)
 		{
-			return IsEnabledForAll(feature) ||
-				IsEnabledForCore(feature) ||
-				IsEnabledForUnity(feature) ||
-				IsEnabledForUser(feature);
+			foreach (var group in AllGroups())
+			{
+				if (GroupEnables(group, feature))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -98,13 +93,7 @@
 		/// </summary>
 		public bool IsEnabledFor(Feature feature, MethodDefinition method)
 		{
-			if (method.IsDefinedInCore())
-				return IsEnabledForCore(feature);
-
-			if (method.IsDefinedInUnity())
-				return IsEnabledForUnity(feature);
-
-			return IsEnabledForUser(feature);
+			return IsEnabledForGroup(GroupFor(method), feature);
 		}
 
 		/// <summary>
@@ -113,30 +102,38 @@
 		/// </summary>
 		public bool AnyEnabledFor(MethodDefinition method)
 		{
-			if (_enabledFeatures.Count > 0)
-				return true;
-
-			if (method.IsDefinedInCore())
-				return _enabledFeaturesForCore.Count > 0;
-
-			if (method.IsDefinedInUnity())
-				return _enabledFeaturesForUnity.Count > 0;
-
-			return _enabledFeaturesForUser.Count > 0;
+			return AnyEnabledInGroup(_enabledFeatures) || AnyEnabledInGroup(GroupFor(method));
 		}
 
 		public bool AnyEnabledFor(AssemblyDefinition assembly)
 		{
-			if (_enabledFeatures.Count > 0)
-				return true;
+			return AnyEnabledInGroup(_enabledFeatures) || AnyEnabledInGroup(GroupFor(assembly));
+		}
 
+		/// <summary>
+		/// Core is checked before Unity, so a method matching both gets the core set; anything else
+		/// gets the user set.
+		/// </summary>
+		private HashSet<Feature> GroupFor(MethodDefinition method)
+		{
+			if (method.IsDefinedInCore())
+				return _enabledFeaturesForCore;
+
+			if (method.IsDefinedInUnity())
+				return _enabledFeaturesForUnity;
+
+			return _enabledFeaturesForUser;
+		}
+
+		private HashSet<Feature> GroupFor(AssemblyDefinition assembly)
+		{
 			if (assembly.IsCore())
-				return _enabledFeaturesForCore.Count > 0;
+				return _enabledFeaturesForCore;
 
 			if (assembly.IsUnity())
-				return _enabledFeaturesForUnity.Count > 0;
+				return _enabledFeaturesForUnity;
 
-			return _enabledFeaturesForUser.Count > 0;
+			return _enabledFeaturesForUser;
 		}
 
 		/// <summary>
@@ -145,11 +142,15 @@
 		/// </summary>
 		private bool IsEnabledForGroup(HashSet<Feature> group, Feature feature)
 		{
-			if (group.Contains(Feature.All))
-				return true;
-			if (IsEnabledForAll(feature))
-				return true;
-			return group.Contains(feature);
+			return GroupEnables(group, feature) || IsEnabledForAll(feature);
+		}
+
+		/// <summary>
+		/// A single set enables a feature by holding Feature.All or the feature itself.
+		/// </summary>
+		private static bool GroupEnables(HashSet<Feature> group, Feature feature)
+		{
+			return group.Contains(Feature.All) || group.Contains(feature);
 		}
 
 		private static void PopulateGroup(HashSet<Feature> group, IEnumerable<Feature> values)
@@ -164,5 +165,25 @@
 		{
 			return group != null && group.Count > 0;
 		}
+
+		private void PopulateGroups(
+			IEnumerable<Feature> enabledFeatures,
+			IEnumerable<Feature> enabledFeaturesForCore,
+			IEnumerable<Feature> enabledFeaturesForUnity,
+			IEnumerable<Feature> enabledFeaturesForUser)
+		{
+			PopulateGroup(_enabledFeatures, enabledFeatures);
+			PopulateGroup(_enabledFeaturesForCore, enabledFeaturesForCore);
+			PopulateGroup(_enabledFeaturesForUnity, enabledFeaturesForUnity);
+			PopulateGroup(_enabledFeaturesForUser, enabledFeaturesForUser);
+		}
+
+		private IEnumerable<HashSet<Feature>> AllGroups()
+		{
+			yield return _enabledFeatures;
+			yield return _enabledFeaturesForCore;
+			yield return _enabledFeaturesForUnity;
+			yield return _enabledFeaturesForUser;
+		}
 	}
 }
